A level that is won by killing a configured monster tells us nothing when it goes wrong. If the wrong kind of property is configured, if the level has no usable outline entry, or if the next fight arrow is not refreshed, the log does not say which level, target or condition is involved. We also cannot tell what decided a victory, or that a level was torn down before one. Please make these situations readable from the Unity log, without entries repeating every frame. Gameplay, UI and the exceptions thrown today must stay as they are.

The constructor turns the incoming property into a VictoryBossDeadProperty with an "as" cast. The comment above it says the type must match, but nothing reports when it does not. The field simply becomes null, and the mistake surfaces later, when Update evaluates mCurProperty.TargetID for the TargetIsDead call. What one gets then is a bare NullReferenceException, far from the place where the wrong object came in. LevelManager builds this object from mLevelType and mCurGameResultProperty, so a mismatch there is probably a configuration mistake, and the useful facts are the level and the type that actually arrived.

The other silent spots follow the same pattern. ShowLevelTarget indexes the Outline items by level ID and reads HUDString in one expression. If that fails, the exception probably does not say which level was asked for. In ShowNextFightPointUI the arrow work only goes ahead when WndCombat exists and a spawner was found, and nothing records which half of that condition was false. Finally, GameVictory is called without any record of how the result became victory, although the comment beside it says an earlier step in the same frame can set it.

I want the reports at the points where the facts are known, so the constructor reports on the cast straight away: an error with the level, the level type and the received type when the cast fails, and an ordinary entry with the target when it succeeds. I considered throwing there instead, or skipping the target check when there is no property. Both change what the game does, and the request is for diagnostics only. A mismatched property therefore still leads to the same exception in Update, but now with an explanation ahead of it in the log.

Frequency is the main constraint. Update runs per frame and calls both ShowNextFightPointUI and ShowLevelTarget, so an unconditional entry in either would bury everything else. For the arrow I remember the last reported pair, whether the window exists and which spawner was returned, and write only when either differs or when nothing has been reported yet. I compare the spawner reference and build the text only after that comparison, which avoids allocating a string every frame just to discard it. If the window is missing and the spawner changes, the window message appears again; that is a genuine change of state and rare enough.

The position of the spawner goes into the arrow entry only when the window exists and the spawner is not null. Those are exactly the conditions under which the present code already reads spawner.CurProperty.SpawnProperty.SpawnPosition, so the entry does not open a new way to fail. Holding the spawner for comparison does mean keeping a reference, so OnDispose has to release it next to mCurProperty. The same method can report a teardown that happens before any victory was logged, as long as it does so before the property is cleared.

For the victory I want to tell two causes apart. The result is set to continue a few lines before TargetIsDead, and the two refresh calls between them do not concern the result in this class, so a victory read directly after that call comes from the target check. Anything that reaches the later check without having been logged was set beforehand. One flag covers both, so the first cause wins and later frames stay quiet. I log before GameVictory, so the entry exists even if that call fails.

That second path needs care with a missing property. If an earlier step sets victory, GameVictory can be reached today without TargetID being read in that frame. A log line that dereferenced mCurProperty there would introduce a new exception. The target description therefore falls back to "unknown" when the property is null, which also covers a teardown in that state.

The outline lookup is the only place where I need to catch anything. I do not know that the Items container offers a membership test, and an entry that exists but is null would slip past one anyway. Catching, logging the level ID and rethrowing with a plain throw handles both and leaves the caller with the same exception. The error is written once per object, since a failure inside Update may well recur on the next frame.

Take level 12 with TargetID 1001. Today, when the monster dies and the target check sets victory, GameVictory runs and this class writes nothing. Afterwards the log holds "[VictoryBossDead] victory, target check passed, target monster 1001", once. If level 12 instead receives a plain GameResultProperty, today the cast quietly gives null; afterwards an error states that level 12 needs a VictoryBossDeadProperty but got GameResultProperty, and evaluating TargetID still throws as before.

A test should pin down that each entry appears once over several Update calls, that a changed spawner produces exactly one further arrow entry, and that the victory text differs between the two causes. It should also check that a failing outline lookup still throws the same exception type, and that a victory set early with a mismatched property still reaches GameVictory. The constructor signature and the overridden methods stay as they are, so LevelManager needs no change.

@@ -9,7 +9,16 @@
 {
     public class VictoryBossDead : GameResult
     {
+        private const string LogPrefix = "[VictoryBossDead] ";
+
         private VictoryBossDeadProperty mCurProperty;
+
+        // What the log has already reported, so that Update does not repeat it every frame.
+        private bool mVictoryLogged = false;
+        private bool mOutlineErrorLogged = false;
+        private bool mNextFightLogged = false;
+        private bool mLoggedWindowExist = false;
+        private Spawner mLoggedSpawner = null;
 
         public VictoryBossDead(ELevelType leveltype, GameResultProperty property)
             : base(leveltype, property)
@@ -17,6 +26,11 @@
             // Update reads TargetID through this field, so the property passed in must be a
             // VictoryBossDeadProperty.
             this.mCurProperty = property as VictoryBossDeadProperty;
+            string level = "level " + Data.Global.LevelID + " (" + leveltype + ")";
+            if (this.mCurProperty == null)
+                UnityEngine.Debug.LogError(LogPrefix + level + " needs a VictoryBossDeadProperty but got " + (property == null ? "null" : property.GetType().Name));
+            else
+                UnityEngine.Debug.Log(LogPrefix + level + " is won by killing " + DescribeTarget());
             ShowLevelTarget();
         }
 
@@ -33,12 +47,16 @@
                 ShowNextFightPointUI();
                 ShowLevelTarget();
                 TargetIsDead(Unit.EUnitType.EUT_Monster, mCurProperty.TargetID);
+                if (CurGameResult == EGameResultType.EGRT_Victory)
+                    LogVictory("target check passed");
             }
 
             // This is a separate check rather than an else, so a victory set by an earlier step in
             // this same frame is handled without waiting a frame.
             if (CurGameResult == EGameResultType.EGRT_Victory)
             {
+                // Writes nothing if the target check above has already reported the victory.
+                LogVictory("set before the target check");
                 GameVictory();
             }
 
@@ -47,6 +65,10 @@
 
         public override void OnDispose()
         {
+            if (!mVictoryLogged)
+                UnityEngine.Debug.Log(LogPrefix + "disposed before victory, target " + DescribeTarget());
+
+            mLoggedSpawner = null;
             mCurProperty = null;
 
             base.OnDispose();
@@ -55,6 +77,7 @@
         public override void ShowNextFightPointUI()
         {
             Spawner spawner = SpawnerManager.Instance.GetNextFightSpawner();
+            LogNextFightPoint(spawner);
             if (Window<WndCombat>.Exist && spawner != null)
             {
                 UnityEngine.Vector3 start = UnityEngine.Camera.main.WorldToScreenPoint(spawner.CurProperty.SpawnProperty.SpawnPosition);
@@ -86,8 +109,51 @@
         {
             // Looks up the current level's Outline entry by the level ID's string form. Its
             // HUDString is itself a localization key, so it is passed through Localization.Get.
-            string desc = DataContainer<string, Deploy.Outline>.Instance.Items[Data.Global.LevelID.ToString()].HUDString;
+            string levelID = Data.Global.LevelID.ToString();
+            string desc;
+            try
+            {
+                desc = DataContainer<string, Deploy.Outline>.Instance.Items[levelID].HUDString;
+            }
+            catch
+            {
+                // The caller still gets the exception; the log adds the level it failed for.
+                if (!mOutlineErrorLogged)
+                    UnityEngine.Debug.LogError(LogPrefix + "cannot read the Outline entry of level " + levelID);
+                mOutlineErrorLogged = true;
+                throw;
+            }
             Window<WndCombat>.Instance.SetLevelTarget(Localization.Get("1260002"), Localization.Get(desc));
+        }
+
+        private void LogNextFightPoint(Spawner spawner)
+        {
+            bool windowExist = Window<WndCombat>.Exist;
+            if (mNextFightLogged && windowExist == mLoggedWindowExist && spawner == mLoggedSpawner)
+                return;
+
+            mNextFightLogged = true;
+            mLoggedWindowExist = windowExist;
+            mLoggedSpawner = spawner;
+            if (!windowExist)
+                UnityEngine.Debug.Log(LogPrefix + "next fight arrow not refreshed, WndCombat does not exist");
+            else if (spawner == null)
+                UnityEngine.Debug.Log(LogPrefix + "next fight arrow not refreshed, no next fight spawner");
+            else
+                UnityEngine.Debug.Log(LogPrefix + "next fight arrow follows the spawner at " + spawner.CurProperty.SpawnProperty.SpawnPosition);
+        }
+
+        private void LogVictory(string cause)
+        {
+            if (!mVictoryLogged)
+                UnityEngine.Debug.Log(LogPrefix + "victory, " + cause + ", target " + DescribeTarget());
+            mVictoryLogged = true;
+        }
+
+        private string DescribeTarget()
+        {
+            // A victory set by an earlier step can be logged even when the property was invalid.
+            return mCurProperty == null ? "unknown" : "monster " + mCurProperty.TargetID;
         }
     }
 }
